Superscript and subscript text is always drawn 5 points smaller than the style's font. On a 48 point heading it stays at 43 points, and on a 6 point footnote it shrinks to 1. Let a style state the superscript size and the subscript size separately, each as a fraction from 0 to 1 of its font size. Zero, the default, keeps today's 5 point rule, and values outside the range are rejected. Sealed styles refuse the change like any other. Clones start from the default. Hash keys and saved XML need not carry the new settings.

The size of raised and lowered text is decided in one place, GetFont. For both FontVariant.Superscript and FontVariant.Subscript it resizes the style's font to _font.Size - 5 and keeps the result in _smallFont. A caller has no say in this: the 5 is a literal, and the only thing that moves the result is the size of the font itself.

A fixed number of points only suits body text. A 12 point font gives 7, which is a little under three fifths and looks right. A 48 point font gives 43, which is hardly smaller than the text it sits beside. A 6 point font gives 1, which nobody can read, and a 5 point font gives 0. The rule is an absolute step where a proportion is needed, and small caps already use one: their font is three quarters of the size.

The simplest cure would be to replace the subtraction with a fraction for everyone. I don't want that. Every report that uses superscript at 12 points gets 7 point characters today, and a new ratio would change the widths and perhaps the line breaks of existing documents. So the present rule has to stay as the default, and the proportion has to be something a style asks for.

I add two float properties, SuperscriptScale and SubscriptScale. Each is a fraction of the font size. Zero means that no scale is set, and CreateScriptFont then does the same subtraction as before. Zero is also what a float field holds without any assignment, so the constructor needs no change, and a caller can go back to the old rule by setting zero again. As a real scale zero would be useless, so giving it this meaning costs nothing.

Another way would be to make the number of points adjustable. That keeps the wrong unit: someone who changes a heading from 48 to 24 points would have to work out the reduction again. With a fraction, the derived size follows the font. An absolute size for the small font has the same drawback, so I leave that out too.

I keep superscript and subscript separate because they serve different purposes: a footnote mark is often wanted smaller than the index in a formula. This affects the cache. Today one _smallFont serves both variants, which is only correct while both have the same size. If I kept it, a style that had been used as superscript and was then switched to subscript would return the font built for the other scale. Two fields, _superscriptFont and _subscriptFont, remove that risk without tying the FontVariant setter to the cache.

The cached fonts also have to follow the new settings. The Font setter already drops the derived fonts when a different font is assigned, and it now clears both script fonts along with _smallCapsFont. Each scale setter clears only its own font, and only when the value really changes. Without that, a scale set after the first call to GetFont would be ignored silently, which is hard to track down.

Some values make no sense. A negative fraction would ask for a negative size, and a fraction above 1 would make the raised text larger than the text around it. VerifyScale throws ArgumentOutOfRangeException for anything outside 0 to 1. I write the test as a negated range check so that NaN fails as well, because every ordering comparison with NaN is false. The value 1 is allowed and gives script text at full size, which is a fair choice when only the shift is wanted.

In both setters the seal check comes before the range check. A sealed style therefore refuses the assignment whether or not the value is valid, and its font cannot change after sealing. Building the derived font on first use still works on a sealed style, because GetFont writes the private field directly and not through a property.

Two examples show the effect. With a 48 point font and FontVariant.Superscript, GetFont gives 43 points now, and still gives 43 while SuperscriptScale is 0. With SuperscriptScale at 0.5 it gives 24. With a 6 point font and FontVariant.Subscript, the present result is 1 point, and a SubscriptScale of 0.5 makes it 3. Setting only SubscriptScale leaves the superscript size where it was.

The same idea could be offered for small caps, but I leave that alone. The text code splits a small caps style into separate lower and upper styles and copies the spacing over one property at a time, so a small caps scale set here would probably get lost on the way. Its three quarters is already a proportion, so the need is weaker too. For superscript and subscript, measuring in the text code and drawing in the composition code both take their font from GetFont, so the two should agree on the new size. How far the text is shifted up or down is decided elsewhere, and whether that shift suits a much smaller font still has to be checked.

The hash key needs an honest remark. GetHashKey passes font, variant, brush, highlight and the two spacings, and I don't want to widen that key type from here. Two styles that differ only in a script scale will therefore have equal keys. The style collector looks styles up by this key, probably to write each one once when a report is saved as XML. The XML has no place for the scales, and I am not changing the stored format, so merging such styles loses nothing the file could have held. A report read back uses the 5 point rule. I say this in a comment at the key and in the remarks on both properties, so that a caller doesn't discover it by surprise.

Clone copies the font and the brush only, and its comment says that variant, highlight and spacing return to their defaults. The scales only matter together with a variant that the clone drops, so they return to the default as well. Carrying them over alone would be an odd exception. The comment there gets the two scales added to its list, and the summary of GetFont needs rewording, since the 5 points become the default and there is no longer just a pair of derived fonts.

Tests should first pin down the default: 12 points gives 7 for both variants, and small caps still give 9. Then a scale of 0.5 on 48 points should give 24 for the variant it belongs to and leave the other at 43. The cache needs cases of its own: call GetFont, change the scale, and expect the new size; do the same after assigning a new font; and switch one style from superscript to subscript with two different scales. Finally, -0.1, 1.1 and NaN should throw, 0 and 1 should be accepted, a sealed style should refuse any value, and a clone should report 0 for both.

@@ -18,7 +18,10 @@
 		#region Private Members
 
 		private Font _font;
-		private Font _smallFont;
+		private Font _superscriptFont;
+		private Font _subscriptFont;
+		private float _superscriptScale;
+		private float _subscriptScale;
 		private Font _smallCapsFont;
 		private FontVariant _fontVariant;
 		private Brush _brush;
@@ -110,7 +113,8 @@
 				if ( _font != value )
 				{
 					_font = value;
-					_smallFont = null;
+					_superscriptFont = null;
+					_subscriptFont = null;
 					_smallCapsFont = null;
 				}
 			}
@@ -154,6 +158,64 @@
 
 		#endregion Highlight
 
+		#region SubscriptScale
+
+		/// <summary>
+		/// Gets or sets the size of subscript text as a fraction of the font size, from 0 to 1.
+		/// The default is 0, which makes subscript text 5 points smaller than the font.
+		/// </summary>
+		/// <remarks>
+		/// The scale has an effect only when FontVariant is Subscript. It is not part of the hash
+		/// keys and is not saved to XML.
+		/// </remarks>
+		public float SubscriptScale
+		{
+			get { return _subscriptScale; }
+			set
+			{
+				VerifyNotSealed( this );
+				VerifyScale( value );
+
+				// The cached font was built for the previous scale.
+				if ( _subscriptScale != value )
+				{
+					_subscriptScale = value;
+					_subscriptFont = null;
+				}
+			}
+		}
+
+		#endregion SubscriptScale
+
+		#region SuperscriptScale
+
+		/// <summary>
+		/// Gets or sets the size of superscript text as a fraction of the font size, from 0 to 1.
+		/// The default is 0, which makes superscript text 5 points smaller than the font.
+		/// </summary>
+		/// <remarks>
+		/// The scale has an effect only when FontVariant is Superscript. It is not part of the hash
+		/// keys and is not saved to XML.
+		/// </remarks>
+		public float SuperscriptScale
+		{
+			get { return _superscriptScale; }
+			set
+			{
+				VerifyNotSealed( this );
+				VerifyScale( value );
+
+				// The cached font was built for the previous scale.
+				if ( _superscriptScale != value )
+				{
+					_superscriptScale = value;
+					_superscriptFont = null;
+				}
+			}
+		}
+
+		#endregion SuperscriptScale
+
 		#region WordSpacing
 
 		/// <summary>
@@ -172,12 +234,43 @@
 
 		#endregion WordSpacing
 
+		#region VerifyScale
+
+		/// <summary>
+		/// Throws an exception if the scale is not a number from 0 to 1.
+		/// </summary>
+		private static void VerifyScale( float value )
+		{
+			// The range test is negated as a whole so that NaN is rejected too.
+			if ( !( value >= 0 && value <= 1 ) )
+				throw new ArgumentOutOfRangeException( "value" );
+		}
+
+		#endregion VerifyScale
+
+		#region CreateScriptFont
+
+		/// <summary>
+		/// Creates the font for superscript or subscript text. A scale of 0 means that no scale is
+		/// set, and the result is then 5 points smaller than the font of the style.
+		/// </summary>
+		private Font CreateScriptFont( float scale )
+		{
+			if ( scale == 0 )
+				return _font.Resize( _font.Size - 5 );
+
+			return _font.Resize( _font.Size * scale );
+		}
+
+		#endregion CreateScriptFont
+
 		#region GetFont
 
 		/// <summary>
-		/// Returns the font actually used for drawing. Superscript and subscript use a font 5
-		/// points smaller, and small caps use three quarters of the size, so a 12 point font gives
-		/// 7 and 9 points. Both derived fonts are built on first use and cached.
+		/// Returns the font actually used for drawing. Superscript and subscript use their own
+		/// scale, or a font 5 points smaller if none is set, and small caps use three quarters of
+		/// the size, so by default a 12 point font gives 7 and 9 points. The derived fonts are
+		/// built on first use and cached.
 		/// </summary>
 		internal Font GetFont()
 		{
@@ -188,11 +281,16 @@
 					return _font;
 
 				case FontVariant.Superscript:
+					if ( _superscriptFont == null )
+						_superscriptFont = CreateScriptFont( _superscriptScale );
+
+					return _superscriptFont;
+
 				case FontVariant.Subscript:
-					if ( _smallFont == null )
-						_smallFont = _font.Resize( _font.Size - 5 );
-
-					return _smallFont;
+					if ( _subscriptFont == null )
+						_subscriptFont = CreateScriptFont( _subscriptScale );
+
+					return _subscriptFont;
 
 				case FontVariant.SmallCaps:
 					if ( _smallCapsFont == null )
@@ -232,6 +330,8 @@
 		/// <returns>A Style hash key instance.</returns>
 		public StyleHashKey GetHashKey()
 		{
+			// The superscript and subscript scales are not covered, so styles that differ only in
+			// them share the key.
 			return new StyleHashKey(
 				_font,
 				_fontVariant,
@@ -280,8 +380,8 @@
 		/// <returns></returns>
 		public Style Clone()
 		{
-			// Only the font and brush are copied. Variant, highlight and spacing return to their
-			// defaults, and the clone starts unsealed.
+			// Only the font and brush are copied. Variant, highlight, spacing and the superscript
+			// and subscript scales return to their defaults, and the clone starts unsealed.
 			return new Style(
 				Font.Clone(),
 				Brush.Clone() );
